The two part rotation properties, CUSTOM.PART_ROTATION_IN_ASSEMBLY and CUSTOM.PART_ROTATION_CW_IN_ASSEMBLY, can report 360 for a part that is practically unrotated. An angle a hair under a full turn, such as 359.96, is rounded up to 360, while a part at exactly zero reports 0. Two parts with the same orientation then carry different values in reports and filters. An angle that rounds to a full turn, in either direction, should be reported as 0 in the double, integer and string forms alike. All other angles should keep the values they have today.

Both rotation classes take an angle from PartPlaneTools.GetRotationAngle and round it as though it were a plain length. The double form is Math.Round to one decimal, the integer form is Convert.ToInt32, and the string form formats the one-decimal value. That works for a length, where the next value up is simply a larger value. An angle wraps round, and a full turn is the same orientation as no turn at all. Nothing in the present expressions accounts for that.

The trouble shows up right at the wrap. Take 359.96: today the double form gives 360.0, the integer form gives 360, and the string form is 360 in whatever shape defautStrFrmt prescribes. An angle of 0.04, on the other side of the same orientation and just as close to it, gives 0.0 and 0. A difference far below the precision we publish turns into a difference of 360 in the reported value, and anything that groups or compares parts by rotation then treats them as different.

How often this happens depends on what GetRotationAngle returns, which still has to be checked. An angle derived from part geometry probably carries a little floating point noise, so values such as 359.9999 are plausible, and the variant called with true may well produce a full turn outright. I also take the angle to be in degrees, which fits the 89.96 and 45.5 examples in the comments next to these calls.

The check has to come after the rounding. Testing the raw angle against 360 would miss 359.96 altogether, since it only becomes a full turn once it is rounded. Reducing the raw angle modulo 360 first has the same flaw: 359.96 passes through unchanged and is then rounded up. So I round exactly as today and then replace the result with 0 if it is a full turn.

I considered applying a modulo to the rounded value instead. It would cure the 360 case, but it would also turn 450 into 90, and I have no grounds for deciding that a larger angle should be folded. The same goes for forcing everything into the range from 0 up to 360, which would rewrite negative angles that somebody may rely on. Matching only 360 and -360 fixes the fault and leaves -90 as -90.

The double and integer forms need separate treatment because they reach the full turn at different points. With 359.7 the double form gives 359.7 today and keeps giving it, while the integer form gives 360 today and gives 0 afterwards. That looks odd side by side, but 0 is the right whole-degree answer, as the nearest whole degree to 359.7 is the full turn. With 359.96 all three forms agree on zero. Deriving the integer from the one-decimal value would round twice and could shift ordinary angles, so each form keeps rounding the raw angle itself.

I put the rule in two small private helpers on PartInAssembly, RoundAngle and RoundAngleToInteger, which the nested classes can call directly. Repeating the test in six methods would invite one of them to drift. The string form uses the same helper as the double form and then formats with defautStrFrmt under the invariant culture as before, so its text always corresponds to the double value.

The comparison with 360 is safe for the double form, because a value rounded to one decimal that lands on 360 is exactly representable. In the integer helper I compare with both signs explicitly rather than taking Math.Abs, which throws for the smallest Int32. Convert.ToInt32 stays in place, so its rounding to the even neighbour and its overflow behaviour carry over: 45.5 still gives 46. A NaN angle matches neither comparison, so the double form passes it on as it does now.

Some comments need attention as well. The summary on the first rotation class says it uses the same rounding as the coordinate classes, which stops being the whole story, and the header should mention that angles get this one extra step. The coordinate properties must not pick up the rule, because a position of 360 is a perfectly good position. That is why the helpers are named for angles and only the rotation classes call them.

Tests should pin down the values around the wrap: 359.94 stays 359.9 in the double form but gives 0 as an integer, 359.96 and exactly 360 give zero in all three forms, and -359.96 does too. Alongside those, 89.96 should still give 90.0 and 90, and 45.5 should still give 46. Since GetRotationAngle takes an object id, the easiest route is probably to exercise the two helpers with plain numbers, plus one check in a model with an unrotated part for both rotation properties.

@@ -5,7 +5,8 @@
  * it in three forms. The double form is rounded to one decimal, the integer form is rounded to a
  * whole number, and the string form is the one-decimal value formatted with defautStrFrmt under
  * the invariant culture. The classes keep no state, so each call recomputes its value from
- * objectId and the calls may come in any order.
+ * objectId and the calls may come in any order. Angles follow the same rounding with one extra
+ * step: in each form, an angle that rounds to a full turn is returned as 0.
  */
 using Tekla.Structures.CustomPropertyPlugin;
 using Tekla.Structures.Model;
@@ -262,8 +263,42 @@
 		}
 
 		/// <summary>
-		/// Reports the result of GetRotationAngle called with false, using the same three-form
-		/// rounding as the coordinate classes.
+		/// A full turn in degrees, which is the same orientation as no rotation at all.
+		/// </summary>
+		private const int FullTurnDegrees = 360;
+
+		/// <summary>
+		/// Rounds an angle to one decimal and returns 0 when the result is a full turn in either
+		/// direction, e.g. 359.96 gives 0.0 and not 360.0. Other angles are only rounded.
+		/// </summary>
+		private static double RoundAngle(double angle)
+		{
+			// The full turn is checked after rounding, because 359.96 only reaches it there.
+			double rounded = Math.Round(angle, 1);
+			if (rounded == FullTurnDegrees || rounded == -FullTurnDegrees)
+			{
+				return 0.0;
+			}
+			return rounded;
+		}
+
+		/// <summary>
+		/// Whole-number counterpart of RoundAngle. It rounds the raw angle, not the one-decimal
+		/// value, so 359.7 gives 0 here while RoundAngle gives 359.7.
+		/// </summary>
+		private static int RoundAngleToInteger(double angle)
+		{
+			int rounded = Convert.ToInt32(angle);
+			if (rounded == FullTurnDegrees || rounded == -FullTurnDegrees)
+			{
+				return 0;
+			}
+			return rounded;
+		}
+
+		/// <summary>
+		/// Reports the result of GetRotationAngle called with false, in the same three forms as
+		/// the coordinate classes, except that a full turn is reported as 0.
 		/// </summary>
 		[Export(typeof(ICustomPropertyPlugin))]
 		[ExportMetadata("CustomProperty", "CUSTOM.PART_ROTATION_IN_ASSEMBLY")]
@@ -271,18 +306,19 @@
 		{
 			public double GetDoubleProperty(int objectId)
 			{
-				// If the angle were, for example, 89.96, the double form returns 90.0.
-				return Math.Round(PartPlaneTools.GetRotationAngle(objectId, false), 1);
+				// If the angle were, for example, 89.96, the double form returns 90.0, and for
+				// 359.96 it returns 0.0.
+				return RoundAngle(PartPlaneTools.GetRotationAngle(objectId, false));
 			}
 
 			public int GetIntegerProperty(int objectId)
 			{
 				// An angle of 45.5 gives 46 here, because 46 is the even neighbour.
-				return Convert.ToInt32(PartPlaneTools.GetRotationAngle(objectId, false));
-			}
-			public string GetStringProperty(int objectId)
-			{
-				return Math.Round(PartPlaneTools.GetRotationAngle(objectId, false), 1).ToString(defautStrFrmt, System.Globalization.CultureInfo.InvariantCulture);
+				return RoundAngleToInteger(PartPlaneTools.GetRotationAngle(objectId, false));
+			}
+			public string GetStringProperty(int objectId)
+			{
+				return RoundAngle(PartPlaneTools.GetRotationAngle(objectId, false)).ToString(defautStrFrmt, System.Globalization.CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -297,18 +333,18 @@
 			{
 				// The one-decimal rounding is applied after the angle is computed, so both
 				// rotation properties share the same precision.
-				return Math.Round(PartPlaneTools.GetRotationAngle(objectId, true), 1);
-			}
-
-			public int GetIntegerProperty(int objectId)
-			{
-				return Convert.ToInt32(PartPlaneTools.GetRotationAngle(objectId, true));
+				return RoundAngle(PartPlaneTools.GetRotationAngle(objectId, true));
+			}
+
+			public int GetIntegerProperty(int objectId)
+			{
+				return RoundAngleToInteger(PartPlaneTools.GetRotationAngle(objectId, true));
 			}
 			public string GetStringProperty(int objectId)
 			{
 				// A value that rounds to a whole number, such as 90.0, is formatted according to
 				// defautStrFrmt, so whether a trailing ".0" appears depends on that format.
-				return Math.Round(PartPlaneTools.GetRotationAngle(objectId, true), 1).ToString(defautStrFrmt, System.Globalization.CultureInfo.InvariantCulture);
+				return RoundAngle(PartPlaneTools.GetRotationAngle(objectId, true)).ToString(defautStrFrmt, System.Globalization.CultureInfo.InvariantCulture);
 			}
 		}
 	}
